On the contact screen, the map's own-location display handles location permission unreliably. If the user has allowed only approximate location, every new visit asks for permission again, although approximate access is treated as sufficient when the answer first comes back. If the answer to the prompt arrives while the screen has no map yet, for example after the screen has been recreated, a grant crashes it. Either location permission should be enough on every visit, without a new prompt, and an early grant should take effect once the map is ready. Prompting when neither is granted should stay as it is.

Two places decide whether the map may show the user's location, and they disagree. When the map arrives, the code goes ahead only below Android M or when CheckSelfPermission returns Granted for AccessFineLocation; otherwise it asks for both permissions. When the answer arrives, OnRequestPermissionsResult looks at grantResults[0], which its own comment identifies as the coarse entry. So one side insists on fine and the other is satisfied by coarse.

Take a user on a recent Android version who allows approximate location only, so the results are Granted for coarse and Denied for fine. Today the handler sees Granted at index 0 and sets MyLocationEnabled to true. On the next visit the check on AccessFineLocation gives Denied, the else branch runs, and the user is asked again for something the screen already accepted. The map's location layer needs only one of the two permissions, so the fine-only check is the wrong one. With the new check, the coarse grant alone makes the condition true and no request is made.

The second fault is in the handler. It writes to _googleMap without checking that a map exists. The map is delivered asynchronously, and a permission answer can reach an activity instance that was recreated while the prompt was open. That instance starts with _googleMap null. With both results Granted, the present lines pass every test on grantResults and then throw a NullReferenceException on the assignment. With the new lines the same answer does nothing at that moment. OnMapReady later finds the permission held and turns the location on itself, so the grant is not lost.

Both faults come from having the decision written twice, so I want it written once. HasLocationPermission answers whether access is held: true below M, otherwise true for either fine or coarse. TryEnableMyLocation combines that with the presence of a map, sets the property when both hold, and reports whether it did. OnMapReady asks only when that returns false, and the handler calls it for LocationRequestCode and ignores the result.

A smaller repair would be to add a coarse check in OnMapReady and a null test in the handler. That would work, but it would leave the handler tied to the order of the requested array, and two separate rules that could drift apart again. Remembering an early grant in a field is another option, but the system already remembers it, and a field would not survive a further recreation. Asking CheckSelfPermission at the moment of use needs no extra state.

Reading the live state changes what grantResults means here: it is no longer consulted at all. An interrupted request delivers an empty array, and if neither permission is held the handler still enables nothing. If one is held by then, the location comes on, which is right. An answer of Denied for both also leaves the map alone. If that refusal reaches an instance without a map, OnMapReady will ask again when the map comes, just as it does now; I am leaving that alone, because deciding how often to ask after a refusal is a separate question.

The version test has to come first in the condition, because CheckSelfPermission on an activity exists only from M onward and the short circuit keeps older devices away from it. The comments need care too: the handler's summary describes index 0 and the empty array, and the overview at the top mentions a single grant, so both should describe the new rule. The home screens that open this one do so with a plain intent for ContactScreen, and nothing changes for them.

A test, probably on a device or emulator, should pin down four cases: only coarse granted gives a location layer and no prompt on a fresh visit; neither granted still prompts; a grant delivered before the map does not throw and the layer appears once the map is ready; and a refusal leaves the layer off. Fine granted should keep behaving as it does today.

@@ -3,7 +3,8 @@
  * email texts, a map marker, and call and directions buttons. The map arrives asynchronously.
  * OnResume calls SetupMapIfNeeded, which requests the map while none is stored. OnMapReady then
  * stores it, adds the marker, zooms to it, and either enables the user's location or asks for
- * permission. OnRequestPermissionsResult enables the location once the grant comes back. Tapping
+ * permission. Either location permission is enough. OnRequestPermissionsResult enables the location
+ * once a grant comes back, or leaves that to OnMapReady while no map is stored yet. Tapping
  * the website or email hands off to other apps, and the call and directions buttons first ask for
  * confirmation through IMessageDialog.
  */
@@ -84,13 +85,8 @@
                     .SetTitle(SessionService.LastCartRestaurant.Name);
             _googleMap.AddMarker(marker);
 
-            // Runtime permissions exist from Android M onward. Below M the permission is granted
-            // at install time, so the check is skipped.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M || CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
-            {
-                _googleMap.MyLocationEnabled = true;
-            }
-            else
+            // The user is asked only when neither location permission is held yet.
+            if (!TryEnableMyLocation())
             {
                 // Asks for both location permissions. The answer arrives later in
                 // OnRequestPermissionsResult under LocationRequestCode.
@@ -102,17 +98,16 @@
         }
 
         /// <summary>
-        /// grantResults follows the order of the requested array, so index 0 is the coarse location
-        /// entry. An empty array, as when the request is interrupted, enables nothing.
+        /// Checks the permissions actually held instead of grantResults, so the order of the
+        /// requested array does not matter and an interrupted request needs no special case.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             if (requestCode == LocationRequestCode)
             {
-                if (grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-                {
-                    _googleMap.MyLocationEnabled = true;
-                }
+                // A recreated screen can get the answer before its map. Nothing happens then, and
+                // OnMapReady picks up the grant.
+                TryEnableMyLocation();
             }
         }
 
@@ -127,6 +122,33 @@
                 _mapFragment = (MapFragment)FragmentManager.FindFragmentById(this.GetId("ContactMapFragment"));
                 _mapFragment.GetMapAsync(this);
             }
+        }
+
+        /// <summary>
+        /// Shows the user's location on the map. Returns false, and changes nothing, while there is
+        /// no map or no location permission.
+        /// </summary>
+        private bool TryEnableMyLocation()
+        {
+            if (_googleMap == null || !HasLocationPermission())
+            {
+                return false;
+            }
+
+            _googleMap.MyLocationEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The map accepts either location permission, so approximate access alone is enough.
+        /// </summary>
+        private bool HasLocationPermission()
+        {
+            // Runtime permissions exist from Android M onward. Below M the permission is granted
+            // at install time, so the check is skipped.
+            return Build.VERSION.SdkInt < BuildVersionCodes.M
+                || CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted
+                || CheckSelfPermission(Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
         }
         #endregion
 
